Several enemy rows can carry the same enemy_name, for instance one monster in different elements, but a lookup by name only ever yields the row met last while reading the data. The others cannot be reached by name, and nothing tells the caller that they exist. Callers should be able to get every row that shares a name, in data order, and to ask for the row of a given name and element. An unknown name should give an empty result for the first and null for the second. Existing single-name lookups must keep returning exactly what they return today.

The name index is a dictionary from enemy_name to a single EnemyInfoConfig. While it is filled, each row is assigned straight to its name, so a second row with the same name overwrites the first. The comment on the field says as much: the row met later wins. That is a deliberate tie-break, but it also means the index forgets every earlier row, and no lookup by name can bring them back.

Take two rows with enemy_name "Slime", the first with element 1 and the second with element 3. At present the index ends up with one entry for "Slime", pointing at the element 3 row. GetConfigByName("Slime") returns that row, and the element 1 row can only be reached by some other route, such as its numeric key in Datas. A caller who wants the element 1 variant gets the wrong one without any sign of it.

The cause is the shape of the index, not the lookup, so that is where I start. I make each entry a list of rows and append to it while enumerating Datas. For the same two rows the entry for "Slime" becomes a list of two, element 1 first and element 3 second. The rule that the later row wins then turns into "take the last element of the list", which gives the same row as before.

I could leave the present dictionary alone and add a second one beside it that holds the groups. Then Reset would have to clear both, and the two could drift apart if someone touched only one. With a single index the Clear call in Reset still does the whole job. Another way would be to scan Datas on each request for the full set, but that would ignore the index that exists for exactly this purpose, and it would need its own copy of the name conversion.

That conversion matters. A name that contains Chinese is turned into a hash string before the lookup, and every lookup by name has to do the same or it will miss. So the existing body, with the conversion and the lazy build, becomes a private helper, FindRowsByName, and the public lookups all go through it. GetConfigByName shrinks to asking the helper and returning the last row, or null when the helper finds nothing.

The story handlers already call GetConfigByName with one string, and they have to keep compiling and getting the same row. Its signature stays as it is. The lookup by element is an overload with a second int parameter, so a call with one argument still binds to the old method. With the example above, GetConfigByName("Slime") gives the element 3 row both before and after, while GetConfigByName("Slime", 1) gives the element 1 row, which no name lookup can do today.

Two rows may share both name and element. For that case I walk the list from the end, so that the later row wins again. Keeping one tie-break for both forms is easier to remember than two. When the name exists but no row has the requested element, the overload returns null. Falling back to the last row would be tempting, but it would bring back the silent wrong variant that this is meant to cure. A caller who wants a fallback can ask by name alone.

GetConfigsByName returns a new list each time rather than the one held in the index. If a caller sorted or emptied the internal list, later single lookups would change their answer or fail on an index of minus one. The copy is cheap, since few rows probably share a name. For an unknown name it returns an empty list, so a caller can loop over the result without checking first. The rows themselves are not copied; they are the same config objects the single lookup returns.

A row whose enemy_name is null makes the build throw today, because a dictionary rejects a null key on assignment. TryGetValue rejects it in the same way, so bad data of that sort still fails at the same point. The comment at the top says the index is built on the first GetConfigByName call, which stops being accurate once there are other ways in, so it has to speak of the first lookup by name. The field comment needs the same care.

A test should load two rows with one name and elements 1 and 3, and check that the plain lookup gives the second, that each element gives its own row, and that element 2 gives null. It should also check that the full list has both rows in data order, that clearing this list leaves the next plain lookup intact, and that an unknown name gives an empty list. One last case should replace the data, call Reset, and see only the new rows.

@@ -1,9 +1,9 @@
 /*
  * Describes one enemy row and turns its resource_id into visuals through the matching
  * ResourcesConfig row: a boss title image, head icons, a Live2D model and a spine graphic. A
- * static name index is built lazily from Datas on the first GetConfigByName call and kept until
- * Reset clears it. Reset therefore has to run whenever Datas is reloaded, or name lookups keep
- * returning the old rows.
+ * static name index, grouping the rows that share a name, is built lazily from Datas on the
+ * first lookup by name and kept until Reset clears it. Reset therefore has to run whenever Datas
+ * is reloaded, or name lookups keep returning the old rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,16 +34,28 @@
     public int hide_skillname;                      // 隐藏怪物技能名
 
     /// <summary>
-    /// Keyed by enemy_name; when two rows share a name, the one met later while enumerating Datas
-    /// wins.
+    /// Keyed by enemy_name; each entry holds all rows with that name in the order Datas is
+    /// enumerated, so the last one is the row met latest.
     /// </summary>
-    private static Dictionary<string, EnemyInfoConfig> _configByNames = new Dictionary<string, EnemyInfoConfig>();
+    private static Dictionary<string, List<EnemyInfoConfig>> _configByNames = new Dictionary<string, List<EnemyInfoConfig>>();
     public static void Reset()
     {
         _configByNames.Clear();
     }
 
+    /// <summary>
+    /// Single row for a name, or null. When several rows share it, the one met last in Datas wins.
+    /// </summary>
     public static EnemyInfoConfig GetConfigByName(string name)
+    {
+        List<EnemyInfoConfig> rows = FindRowsByName(name);
+        return rows == null ? null : rows[rows.Count - 1];
+    }
+
+    /// <summary>
+    /// Rows indexed under a name, or null. This is the index's own list: do not hand it to callers.
+    /// </summary>
+    private static List<EnemyInfoConfig> FindRowsByName(string name)
     {
         // Names containing Chinese are replaced by Localization.CalHashString before the lookup,
         // so the key used is the hash string, not the raw text.
@@ -57,12 +69,48 @@
         {
             foreach (KeyValuePair<int, EnemyInfoConfig> pair in Datas)
             {
-                _configByNames[pair.Value.enemy_name] = pair.Value;
+                List<EnemyInfoConfig> rows;
+                if (!_configByNames.TryGetValue(pair.Value.enemy_name, out rows))
+                {
+                    rows = new List<EnemyInfoConfig>();
+                    _configByNames[pair.Value.enemy_name] = rows;
+                }
+                rows.Add(pair.Value);
             }
         }
         if (_configByNames.ContainsKey(name))
         {
             return _configByNames[name];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All rows sharing a name, in Datas order; empty when no row has it. The list is a copy.
+    /// </summary>
+    public static List<EnemyInfoConfig> GetConfigsByName(string name)
+    {
+        List<EnemyInfoConfig> rows = FindRowsByName(name);
+        return rows == null ? new List<EnemyInfoConfig>() : new List<EnemyInfoConfig>(rows);
+    }
+
+    /// <summary>
+    /// Row with the given name and element, or null when no row has both.
+    /// </summary>
+    public static EnemyInfoConfig GetConfigByName(string name, int element)
+    {
+        List<EnemyInfoConfig> rows = FindRowsByName(name);
+        if (rows == null)
+        {
+            return null;
+        }
+        // Walked from the end so that the later row wins, as in the lookup by name alone.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            if (rows[i].element == element)
+            {
+                return rows[i];
+            }
         }
         return null;
     }
